The cancel and OK buttons in the picker footer are each configured by their own full run of statements, although they are meant to look the same. They really differ only in command, label and horizontal placement, and that is hard to see among the repeated lines. A change to the shared look has to be made twice, and missing one copy leaves the two buttons mismatched. Describe the common look of the footer buttons in a single place, with the differences plain to read. The footer must look and behave exactly as it does today.

The footer code makes two Button objects, cancelButton and acceptButton, and sets up each in full. Both take BaseButtonsStyle through GetStaticResourceValue, a transparent background, a dynamic PrimaryColor border, a TemplateBinding for the command, a horizontal option, a dynamic text resource and black text, and then go into footer.Children. The sequence is identical in both cases, down to the order of the assignments.

Setting the two runs side by side, I find exactly three values that vary. The command path is CancelCommand or AcceptCommand, the text key is CancelText or ButtonOk, and the horizontal option is EndAndExpand or End. Everything else is the same literal written twice. That is the weakness: someone who changes the text colour or the border key on one button has nothing to remind them of the other, and the result still compiles and shows a lopsided bar.

The explanatory comments suffer too. The remarks on how TemplateBinding resolves and why the label is a dynamic resource sit only on the cancel button, though they hold equally for the OK button. A reader who starts at acceptButton gets no explanation. Once the shared statements live in one method, those remarks can stand beside the code they describe and cover both buttons. The TemplateBinding remark names CancelCommand, so I have to reword it to speak of the command name that is passed in.

I will add a private method, CreateSelectorFooterButton, that takes the command path, the text key and the LayoutOptions value and returns the finished button. The footer then consists of two Children.Add calls, each showing its three distinguishing values on one line. I keep Children.Add in the caller rather than in the new method, so that the order of the buttons in the bar stays readable where the bar is assembled, and so that the method only builds and does not also attach.

One alternative is to move the shared setters into a Style, since BaseButtonsStyle is already in play. I decide against it, because that style probably serves other buttons as well, and a derived style would move part of the look into resource dictionaries for the sake of two controls. A loop over a small array of values would also remove the repetition, but it would hide which button is which and leave no natural spot for the comment on EndAndExpand. A method with three parameters is the smaller step.

Order of assignment matters a little here, so I keep it. Style and BackgroundColor are set in the initializer, then the border colour, the command binding, the horizontal option, the text and finally TextColor. The method has to be an instance method, because GetStaticResourceValue reads the page's Resources. It must also create a new Button on every call, because a view cannot sit in two parents and the template content may be built more than once. Calling it from the place where the buttons are constructed now keeps the style lookup at the same moment as before.

Take the cancel button as an example. Under the present lines it ends up with a command bound to CancelCommand, the text resource CancelText, EndAndExpand, a transparent background and black text. Under the new lines the call with "CancelCommand", "CancelText" and LayoutOptions.EndAndExpand passes through the same statements and gives the same values. For the OK button, "AcceptCommand", "ButtonOk" and LayoutOptions.End likewise reproduce the current binding, label and placement. Cancel is still added first, so it stays to the left of OK.

The EndAndExpand comment stays in the footer, directly above the cancel call, because it explains a choice made for that one button and its effect on the pair. Callers need nothing new: the page layout code puts the result of CreateSelectorFooterTemplate() under the footerTemplate key, and neither that name nor what it returns changes. The new method is private, so its only possible clash is with a member of the same name and parameters elsewhere in this partial class, which is unlikely but which a build will settle. I also add a sentence to the header comment saying that the two buttons share one builder.

A test worth having would create the template's content with the needed resources in place and check that the footer holds two buttons, cancel then OK. It should pin EndAndExpand on the first and End on the second, and black text with a transparent background on both. Applying the template to a control that exposes CancelCommand and AcceptCommand would then confirm that each button picks up its own command, since swapped arguments are the one new mistake this shape allows.

@@ -1,7 +1,8 @@
 /*
  * Builds a picker footer template: a teal horizontal bar with a cancel button and an OK button,
  * whose commands come from the control the template is applied to. Colors and styles are looked up
- * on the page first, then on the application.
+ * on the page first, then on the application. The two buttons share one builder and differ only in
+ * command, label and horizontal placement.
  */
 using EvraTo.Mobile.Seafarer.Data;
 using EvraTo.Mobile.Seafarer.Models;
@@ -31,38 +32,32 @@
                     Spacing = 0d
                 };
 
-                var cancelButton = new Button
-                {
-                    Style = (Style)GetStaticResourceValue("BaseButtonsStyle"),
-                    BackgroundColor = Color.Transparent
-                };
-                cancelButton.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
-                // TemplateBinding resolves against the templated parent, which must expose
-                // CancelCommand; without it the button runs nothing.
-                cancelButton.SetBinding(Button.CommandProperty, new TemplateBinding("CancelCommand"));
                 // EndAndExpand lets cancel absorb the spare width, which pushes both buttons to
                 // the right end of the bar.
-                cancelButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-                // A dynamic resource keeps the label in step with later changes to the resource
-                // dictionaries.
-                cancelButton.SetDynamicResource(Button.TextProperty, "CancelText");
-                cancelButton.TextColor = Color.Black;
-                footer.Children.Add(cancelButton);
-
-                var acceptButton = new Button
-                {
-                    Style = (Style)GetStaticResourceValue("BaseButtonsStyle"),
-                    BackgroundColor = Color.Transparent
-                };
-                acceptButton.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
-                acceptButton.SetBinding(Button.CommandProperty, new TemplateBinding("AcceptCommand"));
-                acceptButton.HorizontalOptions = LayoutOptions.End;
-                acceptButton.SetDynamicResource(Button.TextProperty, "ButtonOk");
-                acceptButton.TextColor = Color.Black;
-                footer.Children.Add(acceptButton);
+                footer.Children.Add(CreateSelectorFooterButton("CancelCommand", "CancelText", LayoutOptions.EndAndExpand));
+                footer.Children.Add(CreateSelectorFooterButton("AcceptCommand", "ButtonOk", LayoutOptions.End));
 
                 return footer;
             });
+        }
+
+        private Button CreateSelectorFooterButton(string commandPath, string textKey, LayoutOptions horizontalOptions)
+        {
+            var button = new Button
+            {
+                Style = (Style)GetStaticResourceValue("BaseButtonsStyle"),
+                BackgroundColor = Color.Transparent
+            };
+            button.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
+            // TemplateBinding resolves against the templated parent, which must expose a command
+            // under the given name; without it the button runs nothing.
+            button.SetBinding(Button.CommandProperty, new TemplateBinding(commandPath));
+            button.HorizontalOptions = horizontalOptions;
+            // A dynamic resource keeps the label in step with later changes to the resource
+            // dictionaries.
+            button.SetDynamicResource(Button.TextProperty, textKey);
+            button.TextColor = Color.Black;
+            return button;
         }
 
         private object GetStaticResourceValue(string key)
